A MenuItemInfo cannot tell settings a caller picked from settings that only hold their starting value. That makes it impossible to lay a specific instance over a more general one: the only way to combine two is a full copy, which replaces everything, or copying properties by hand and guessing which matter. Callers should be able to ask whether a setting was picked, and to fill only the unpicked ones from another instance, repeatedly from nearest to farthest. Values picked on the receiver must survive, arrays must stay separate, and existing construction, copying and assignment must give today's results.

Each setter of this class stores the value it accepts and keeps no record that it was assigned. Once LoadOutline has been written, the object holds a double, and there is no trace of whether a caller wrote it or a constructor did. The same goes for ToggleBitmap, IncreaseXmlFile, OpenNetwork and ListActivity. So "this value was picked" and "this value happens to be there" are the same state, and any attempt to combine two instances has to guess.

Comparing with the starting values does not help. Most of them come from QueueHelper lookups made during construction, so a caller would have to repeat those lookups. Even then a caller who deliberately assigns a value equal to the starting one would look as if nothing had been picked. The information has to be recorded at the moment of assignment, which is why every setter takes part in this.

I record it as one flags value with a bit for each of the six settings. Six separate booleans would work, but combining two instances is then six pairs of tests, whereas with flags the settings to take over are simply those picked in the source and not picked here. It also makes the copy constructor's share a single assignment. The flags type is public and nested because callers need to name a setting when they ask about it, and I compare with plain bit operators, so nothing depends on a newer framework helper.

The constructors need care. The two-argument one assigns through the properties, so after it runs the setters would have marked all six settings, although the caller supplied only the serializer and the double. It therefore ends by stating exactly those two as picked. I keep its assignments as they are: DeleteDomain is virtual and an override may rely on being called, and ListActivity = null is what gives OpenNetwork its final value. The parameterless constructor chains to the two-argument one with values of its own making, so it clears the record afterwards.

The copy constructor takes over the record along with the values. Otherwise a copy would appear to have nothing picked, and filling it from a general instance would overwrite what its source had deliberately set. All its present results stay, including that OpenNetwork survives when the source has no array.

Clearing the array is the one assignment that touches two settings. When ListActivity receives null, the setter also overwrites uriSet with the value of QueueHelper.ToggleAssistant(1434602). I treat that as picking both: the caller asked for no array, and the reset of OpenNetwork is part of what that request means. If only the array counted, an instance that explicitly has no array could still pick up an OpenNetwork from a more general instance that has one, which undoes half of the clearing.

Null is a choice like any other value, for DeleteDomain as well. Treating null as "not picked" would leave no means to say that a specific instance wants no array while the general one has one. A non-null array can only get in through the setter, through a copy or through the fill itself, and all three keep the mark, so writing into the elements of the returned array needs no tracking of its own.

Filling does not assign through ListActivity. Suppose the receiver has OpenNetwork set to 4 and never touched its array, while the source had its array explicitly cleared. Going through the property would hand null to the setter, which would replace the 4 with the looked-up value. Writing the fields directly avoids that, just as the copy constructor already writes uriSet directly. A non-null array is cloned, again as in the copy constructor, so later element changes on one side do not reach the other.

DeleteDomain is the exception and does go through the property. An override may restrict what it accepts, and the base setter refuses a DialogDictionary with an ArgumentException; bypassing either would let a fill create a state that an ordinary assignment cannot. I do this step before any other, so a refusal leaves the receiver as it was. The serializer is passed through ResolvePane() when it is not null, matching what copying does.

The copy constructor refuses null and refuses a DomainCollection. A fill reads from its source in the same manner, so it should refuse the same things. I move those two checks into one private method that both call, with the same exception types and the same text lookups, so copying throws just what it throws today and the two rules cannot drift apart.

Take a concrete case. A general instance is built with some serializer and 2.0, then gets ListActivity {3, 1} and OpenNetwork 0.5. A specific one comes from the parameterless constructor and gets OpenNetwork 4. Today the caller assigns properties one by one: handing over ListActivity shares the same array object, and nothing says that the 4 should stay while LoadOutline should change. With the fill, the specific instance ends with LoadOutline 2.0, its own {3, 1} and OpenNetwork 4, and ToggleBitmap and IncreaseXmlFile keep their starting values because neither side picked them.

Settings taken over count as picked afterwards. That is what makes a chain work: filling from a near instance and then from a far one lets the near one win wherever both have an opinion. If the near instance has LoadOutline 2.0 and the far one 5.0, an unpicked LoadOutline becomes 2.0 on the first call and stays 2.0 on the second. Filling an instance from itself finds nothing to take and changes no value.

There is a limit I want to be honest about. The windowAvailable field is protected, so a subclass can write it without passing the setter, and such a write leaves no mark. DomainCollection, MenuItemScope and ResourceLayout derive from this class; whether any of them does that, or overrides DeleteDomain without calling the base, still has to be checked. They probably also carry settings of their own, which a fill does not cover. Existing code such as the construction in QueryProvider, or the ListActivity assignment in ActionQueue, sees no difference, since every getter returns what it returned before.

Tests should pin down the marks after each of the three constructors, with only the serializer and the double marked after the two-argument one. They should check that assigning null to ListActivity marks it and OpenNetwork together, that a picked OpenNetwork survives a fill from a source whose array was cleared, and that the filled array is a separate object. A chain of two fills should prefer the nearer source. Finally, null and a DomainCollection should be refused alike by copying and filling, and a refused serializer should leave all other settings untouched.

@@ -10,6 +10,25 @@
 {
 	public class MenuItemInfo
 	{
+		/// <summary>
+		/// Names the settings of a MenuItemInfo, one bit each, so that several can be combined.
+		/// </summary>
+		[Flags]
+		public enum MenuItemSettings
+		{
+			None = 0,
+			DeleteDomain = 1,
+			LoadOutline = 2,
+			ToggleBitmap = 4,
+			IncreaseXmlFile = 8,
+			OpenNetwork = 16,
+			ListActivity = 32
+		}
+
+		// The settings that were picked by a caller rather than left at their starting value.
+		private MenuItemSettings
+			chosenSettings;
+
 		protected MethodSerializer
 			windowAvailable;
 
@@ -42,10 +61,15 @@
 			IncreaseXmlFile = (ServerDesigner)QueueHelper.SearchFile(1434614);
 			OpenNetwork = QueueHelper.ToggleAssistant(1434618);
 			ListActivity = null;
+			
+			// The setters above marked everything, but only the two arguments come from the caller.
+			chosenSettings = MenuItemSettings.DeleteDomain | MenuItemSettings.LoadOutline;
 		}
 
 		public MenuItemInfo() : this((MethodSerializer)new ConditionContext(), QueueHelper.ToggleAssistant(1434626))
 		{
+			// Both arguments are starting values here, so nothing counts as chosen.
+			chosenSettings = MenuItemSettings.None;
 			
 		}
 
@@ -55,17 +79,7 @@
 		/// </summary>
 		public MenuItemInfo(MenuItemInfo path_width)
 		{
-			if (path_width == null)
-			{
-				throw new ArgumentNullException(LineManager.ExtractControl(414919));
-			}
-			else
-			{
-				if (path_width is DomainCollection)
-				{
-					throw new ArgumentException(LineManager.ExtractControl(414926));
-				}
-			}
+			RequireCopySource(path_width);
 			
 			if (path_width.DeleteDomain != null)
 			{
@@ -84,6 +98,78 @@
 			// This writes the field directly after the array, so the source's value survives even
 			// when the source's array is null.
 			uriSet = path_width.OpenNetwork;
+			chosenSettings = path_width.chosenSettings;
+		}
+
+		/// <summary>
+		/// Tells whether every one of the given settings was chosen, by assignment, by constructor
+		/// argument or by taking it over from another instance.
+		/// </summary>
+		public bool IsChosen(MenuItemSettings settings)
+		{
+			return (chosenSettings & settings) == settings;
+		}
+
+		/// <summary>
+		/// Fills the settings not chosen here with those chosen in the given instance. A setting
+		/// chosen on neither side keeps its value. What is taken over counts as chosen afterwards,
+		/// so calls can be chained from the nearest source to the farthest.
+		/// </summary>
+		public void InheritFrom(MenuItemInfo path_width)
+		{
+			RequireCopySource(path_width);
+			
+			MenuItemSettings taken = path_width.chosenSettings & ~chosenSettings;
+			
+			// This goes first and through the virtual property: if the setter refuses the
+			// serializer, no other setting has changed yet.
+			if ((taken & MenuItemSettings.DeleteDomain) != 0)
+			{
+				MethodSerializer serializer = path_width.DeleteDomain;
+				DeleteDomain = serializer == null ? null : serializer.ResolvePane();
+			}
+			
+			if ((taken & MenuItemSettings.LoadOutline) != 0)
+			{
+				firstCategory = path_width.firstCategory;
+			}
+			
+			if ((taken & MenuItemSettings.ToggleBitmap) != 0)
+			{
+				lastHandler = path_width.lastHandler;
+			}
+			
+			if ((taken & MenuItemSettings.IncreaseXmlFile) != 0)
+			{
+				previousLock = path_width.previousLock;
+			}
+			
+			if ((taken & MenuItemSettings.OpenNetwork) != 0)
+			{
+				uriSet = path_width.uriSet;
+			}
+			
+			// This writes the field because the ListActivity setter would reset OpenNetwork on null.
+			if ((taken & MenuItemSettings.ListActivity) != 0)
+			{
+				double[] activity = path_width.urlCollection;
+				urlCollection = activity == null ? null : (double[])activity.Clone();
+			}
+			
+			chosenSettings |= taken;
+		}
+
+		private static void RequireCopySource(MenuItemInfo path_width)
+		{
+			if (path_width == null)
+			{
+				throw new ArgumentNullException(LineManager.ExtractControl(414919));
+			}
+			
+			if (path_width is DomainCollection)
+			{
+				throw new ArgumentException(LineManager.ExtractControl(414926));
+			}
 		}
 
 		public virtual MethodSerializer DeleteDomain
@@ -102,6 +188,7 @@
 				}
 				
 				windowAvailable = value;
+				chosenSettings |= MenuItemSettings.DeleteDomain;
 			}
 		}
 
@@ -114,6 +201,7 @@
 			set
 			{
 				firstCategory = value;
+				chosenSettings |= MenuItemSettings.LoadOutline;
 			}
 		}
 
@@ -126,6 +214,7 @@
 			set
 			{
 				lastHandler = value;
+				chosenSettings |= MenuItemSettings.ToggleBitmap;
 			}
 		}
 
@@ -138,6 +227,7 @@
 			set
 			{
 				previousLock = value;
+				chosenSettings |= MenuItemSettings.IncreaseXmlFile;
 			}
 		}
 
@@ -150,6 +240,7 @@
 			set
 			{
 				uriSet = value;
+				chosenSettings |= MenuItemSettings.OpenNetwork;
 			}
 		}
 
@@ -163,9 +254,13 @@
 			{
 				urlCollection = value;
 				
+				chosenSettings |= MenuItemSettings.ListActivity;
+				
+				// Clearing the array settles OpenNetwork too, so both count as chosen.
 				if (urlCollection == null)
 				{
 					uriSet = QueueHelper.ToggleAssistant(1434602);
+					chosenSettings |= MenuItemSettings.OpenNetwork;
 				}
 			}
 		}
